When a craft cannot be paid for, the action just completes and tells nobody, so UI has no way to show the player that the exchange was refused. Announce a refused craft with its costs and results, keeping the existing success announcement as it is.

Today the only announcement in the exchange is CheckCraftActionEvent, fired at the end of the successful branch after the results have been added. That branch has no counterpart: when it is not taken, control falls straight to complete(), and from outside a refused craft looks like one that finished. CraftCompleteWindow already registers for CheckCraftActionEvent, so the success side has a consumer, while a "not enough resources" hint has nothing to listen to.

I want a separate event type, CheckCraftFailedEvent, fired from an else on the same branch. Adding a success flag to CheckCraftActionEvent would be shorter, but the completion window would then receive refused crafts too and would probably open for them. For the same reason the new type derives directly from AbstractEvent and not from CheckCraftActionEvent, since I would have to check how the router treats subclasses. The payload mirrors the success event, with the cost and result lists, so a listener can name both what was wanted and what it takes. Working out the exact shortfall stays with the listener, which keeps the action simple.

Take a cost of wood=3 and a result of plank=1. With wood at 2, the present lines go directly to complete() and no event appears; the new lines first fire CheckCraftFailedEvent carrying wood=3 and plank=1, then call complete(). With wood at 5, the success branch runs as before, fires CheckCraftActionEvent and never reaches the else.

The failure event goes out before complete(), the same order the success event has, so listeners hear the outcome before whatever follows the action. The lists are the action's own, not copies, as in the success event, so the new type's summary has to warn listeners against changing them. A test should pin down that each run with a valid entity fires exactly one of the two events, that a refused craft leaves the variables untouched, and that complete() is still called once either way.

@@ -39,6 +39,22 @@
         }
     }
     
+    /// <summary>
+    /// Fired instead of CheckCraftActionEvent when the costs are not affordable. The lists are the
+    /// action's own, so listeners must not change them.
+    /// </summary>
+    public class CheckCraftFailedEvent : AbstractEvent
+    {
+        public readonly List<ChildAlphaPair<Str, int>> cost;
+        public readonly List<ChildAlphaPair<Str, int>> result;
+
+        public CheckCraftFailedEvent(List<ChildAlphaPair<Str, int>> cost, List<ChildAlphaPair<Str, int>> result)
+        {
+            this.cost = cost;
+            this.result = result;
+        }
+    }
+
     public class CheckCraftAction : ActionBase
     {
         #region Serialization Fields
@@ -148,6 +164,11 @@
                 
                 GameContext.eventRouter.fireEvent(new CheckCraftActionEvent(myCost, myResult));
             }
+            else
+            {
+                // At least one cost is not affordable and no variable has been changed.
+                GameContext.eventRouter.fireEvent(new CheckCraftFailedEvent(myCost, myResult));
+            }
             
             complete();
 
